The delimited source page has weak spots in how it keeps its controls and the reader settings in step. Refreshing the page can write the quote character back into the settings, or raise the text qualifier message although nobody typed anything. If a refresh fails part way, the page ignores most later edits without a word. The set of control events the page listens to is also kept in three separate copies that can drift apart.

A refresh should never alter the quote setting, a failed one should not leave the page deaf, and the listening setup should be easy to keep consistent. What user edits store must stay the same.

The page works in two directions. RefreshView pushes the model into the controls, and the change handlers push user edits back. What keeps the two apart is a pair of flags, _Refreshing and _ChangingProgrammatically on the options control, both raised at the top of RefreshView and lowered at the bottom. That is a sound idea, but I see three places where the arrangement is looser than it should be, and they all concern the same thing: when a control event may reach the model.

The first is comboBoxQuoteChar_TextChanged. Its own comment says that it checks neither flag and therefore also runs while RefreshView sets the quote combo box, writing whatever text is shown at that moment. The selection handler just above it does return when _ChangingProgrammatically is set, so one control has two handlers that disagree about whether a refresh counts as an edit.

A concrete case shows the harm. Suppose the model holds a double quote and the combo box reports empty text while the refresh is filling it. Under the present lines the IsNullOrWhiteSpace branch runs and QuoteChar becomes char.MinValue, so merely showing the page has changed the setting. A later text event may put the right character back, but that depends on the order in which the control raises its events. With the guard in place, the handler returns at once and the model still holds the double quote.

The same handler has a worse branch for longer text. If the box shows more than one character during a refresh, the user gets the TextQualifierCanOnlyBeNullOrSingleCharacter message without having typed anything. I don't know whether the control ever shows such text while being filled, and that probably depends on how it displays its choices, but the page should not rely on it. The guard covers both branches, and typing "ab" by hand still brings up the message as today.

I use _ChangingProgrammatically for this guard rather than _Refreshing, because the quote selection handler and the delimiter handlers already use it. The handler then also stays quiet if the options control raises its own flag for some programmatic change outside RefreshView. That is what its sibling does already, and it is the sensible reading of the flag's name.

The second weakness is at the end of RefreshView. The flags are lowered by its last statement, after base.RefreshView, with nothing to guarantee that the statement is reached. The line just before the base call casts Action to ISupportsDynamicLayout, and a failed cast there, or any other exception on the way, leaves both flags true. If the host survives the exception, every guarded handler from then on returns immediately.

Take a model with a comma as field delimiter and a refresh that throws. Afterwards the user types a semicolon. Today comboBoxFieldDelimiter_TextChanged sees _ChangingProgrammatically still true and returns, so the box shows a semicolon while the model keeps the comma. With the flags lowered in a finally block, the same keystroke reaches the comparison, finds the two different and stores the semicolon. The exception itself still travels to the caller unchanged, since I only want the cleanup and have no reason to swallow the failure.

For the shape of that, I prefer moving the control assignments into a method of their own, CopyModelToControls, and leaving RefreshView with the flags, the try and the base call. Wrapping the long body in place would work equally well at run time, but it would bury the one thing that matters under a screen of assignments. The base refresh has to stay inside the protected part, because the existing comment says that control changes it causes must also be kept out of the model.

The third weakness is the subscription list. The constructor spells out twenty-one subscriptions, the Unloaded handler removes them, and the Loaded handler adds them again. The constructor comment even warns that a handler missing from the other two lists would not be attached again after a reload. A warning like that is a sign that the structure should do the job. Loaded already detaches before attaching, so the same routine can serve the constructor as it stands: removing a handler that is not attached does nothing.

So I want one attach routine and one detach routine, called AttachOptionHandlers and DetachOptionHandlers, with the Loaded and Unloaded handlers reduced to calling them. I considered a single table of attach and detach delegates, which would leave just one list. The events have several delegate types, though, so each entry would need a pair of lambdas, and that reads worse than two plain lists next to each other. Going from three copies to two, with the pair adjacent, is enough.

While the lists are being settled, the delimiter handlers deserve the same treatment. The field delimiter has one method for SelectionChanged and another for TextChanged, with the same guard, the same comparison and the same write. The record delimiter repeats this. Both methods take System.EventArgs, so one method can be subscribed to both events of a combo box. That turns four methods into two and removes another pair of copies that could diverge. The case-insensitive comparison stays exactly as it is, so a model value of "TAB" still keeps its spelling when the control reports "tab".

The quote character keeps its two handlers. The selection one reads SelectedQuoteChar and the text one interprets raw text with the length check, so they aren't duplicates. The header-row handler also stays unguarded: the existing comments describe it as one of two that check neither flag, and it compares with the model before writing, so a refresh that sets the box to the model value writes nothing. The comments at the top of the class have to say that only this one exception remains.

Nothing a caller uses changes shape. The wizard page refers to the type and calls NeedToRebuildLayout and SaveDefaults on it, and neither is involved here. The methods that disappear are private and attached in code; it still has to be checked that the page's markup doesn't name any of them, which is unlikely since the events belong to controls nested inside the options control.

A test should pin down four things. Refreshing with a double quote in the model must leave it there, even if the quote box raises a text event with empty text, and no message may appear. A refresh that throws must let the exception out and still accept a typed semicolon afterwards. Raising Loaded twice and then editing should run each handler once. Finally, after Unloaded followed by Loaded, both picking and typing a field or record delimiter must still reach the model, since those two routes now share a method.

@@ -4,9 +4,11 @@
  * DelimitedLayout. RefreshView copies the model into the controls, and the change handlers copy
  * control edits back into the model through the pass-through properties. RefreshView raises two
  * flags, _Refreshing and the options control's _ChangingProgrammatically, so that filling the
- * controls does not echo back into the model; most handlers check one of the two, and two handlers
- * check neither. Handlers are attached in the constructor, removed on Unloaded and attached again
- * on Loaded. HasValidDelimiterOptions, NeedToRebuildLayout, SaveDefaults and Clean are called from
+ * controls does not echo back into the model, and lowers them again even when the refresh fails.
+ * Every handler checks one of the two, except the header-row handler, which compares with the
+ * model before it writes. AttachOptionHandlers and DetachOptionHandlers hold the handler lists:
+ * handlers are attached in the constructor, removed on Unloaded and attached again on Loaded.
+ * HasValidDelimiterOptions, NeedToRebuildLayout, SaveDefaults and Clean are called from
  * outside the page.
  */
 using Selmerel.BaseControls.Common;
@@ -25,8 +27,9 @@
 	{
 		/// <summary>
 		/// True only while RefreshView runs; the partition, memory-mapped, hierarchical and
-		/// all-fields-as-string handlers check this flag, while the other handlers check
-		/// _ChangingProgrammatically, and RefreshView sets both together.
+		/// all-fields-as-string handlers check this flag, while the other handlers, apart from the
+		/// header-row one, check _ChangingProgrammatically. RefreshView raises and lowers both
+		/// together.
 		/// </summary>
 		private bool _Refreshing;
 
@@ -44,32 +47,9 @@
             // FileUsage reads this value back, so the page reports Read for as long as nothing
             // else changes the page file control.
             delimitedSourceOptions.pageFileControl.FileUsage = Selmerel.Core.FileUsage.Read;
-            // The same handler set is added here, removed in the Unloaded handler and added again
-            // in the Loaded handler; a handler added here but missing from those two lists would
-            // not be attached again after the page is reloaded.
-            delimitedSourceOptions.comboBoxFieldDelimiter.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.comboBoxFieldDelimiter_SelectedIndexChanged);
-            delimitedSourceOptions.comboBoxRecordDelimiter.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.comboBoxRecordDelimiter_SelectedIndexChanged);
-            delimitedSourceOptions.comboBoxEncoding.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.comboBoxEncoding_SelectedIndexChanged);
-            delimitedSourceOptions.comboBoxQuoteChar.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.comboBoxQuoteChar_SelectedIndexChanged);
-            delimitedSourceOptions.textBoxNullText.TextChanged += new System.Windows.Controls.TextChangedEventHandler(this.textBoxNullText_TextChanged);
-            delimitedSourceOptions.checkBoxAllowRecordDelimiterInField.Checked += new System.Windows.RoutedEventHandler(this.checkBoxAllowRecordDelimiterInField_CheckedChanged);
-            delimitedSourceOptions.checkBoxAllowRecordDelimiterInField.Unchecked += new System.Windows.RoutedEventHandler(this.checkBoxAllowRecordDelimiterInField_CheckedChanged);
-            delimitedSourceOptions.numericUpDownPartitionCount.ValueChanged += new System.EventHandler(this.numericUpDownPartitionCount_ValueChanged);
-            delimitedSourceOptions.checkBoxPartition.Checked += new System.Windows.RoutedEventHandler(this.checkBoxPartition_CheckedChanged);
-            delimitedSourceOptions.checkBoxPartition.Unchecked += new System.Windows.RoutedEventHandler(this.checkBoxPartition_CheckedChanged);
-            delimitedSourceOptions.checkBoxHeaderRow.Checked += new System.Windows.RoutedEventHandler(this.checkBoxHeaderRow_CheckedChanged);
-            delimitedSourceOptions.checkBoxHeaderRow.Unchecked += new System.Windows.RoutedEventHandler(this.checkBoxHeaderRow_CheckedChanged);
-            delimitedSourceOptions.checkBoxIsHierarchicalFile.Checked += new System.Windows.RoutedEventHandler(this.checkBoxIsHierarchicalFile_CheckedChanged);
-            delimitedSourceOptions.checkBoxIsHierarchicalFile.Unchecked += new System.Windows.RoutedEventHandler(this.checkBoxIsHierarchicalFile_CheckedChanged);
-            delimitedSourceOptions.checkBoxMemoryMappedFile.Checked += new System.Windows.RoutedEventHandler(this.checkBoxMemoryMappedFile_CheckedChanged);
-            delimitedSourceOptions.checkBoxMemoryMappedFile.Unchecked += new System.Windows.RoutedEventHandler(this.checkBoxMemoryMappedFile_CheckedChanged);
-            delimitedSourceOptions.checkBoxMakeAllFieldsAsStringInBuildLayout.Checked += new System.Windows.RoutedEventHandler(this.CheckBoxMakeAllFieldsAsStringInBuildLayout_CheckedChanged);
-            delimitedSourceOptions.checkBoxMakeAllFieldsAsStringInBuildLayout.Unchecked += new System.Windows.RoutedEventHandler(this.CheckBoxMakeAllFieldsAsStringInBuildLayout_CheckedChanged);
-            // TextChanged covers delimiters typed by hand, which SelectionChanged does not report,
-            // and both routes write to the same model property.
-            delimitedSourceOptions.comboBoxFieldDelimiter.TextChanged +=comboBoxFieldDelimiter_TextChanged;
-            delimitedSourceOptions.comboBoxRecordDelimiter.TextChanged +=comboBoxRecordDelimiter_TextChanged;
-            delimitedSourceOptions.comboBoxQuoteChar.TextChanged +=comboBoxQuoteChar_TextChanged;
+            // The Loaded handler uses the same method, so the page listens to the same events
+            // before and after it is reloaded.
+            AttachOptionHandlers();
             // Turns on the header, raw-text-filter and skip-record sections of the advanced
             // options, which this page uses for delimited input.
             advancedFileOptions.ShowHeaderOtions = true;
@@ -82,14 +62,25 @@
             delimitedSourceOptions._ChangingProgrammatically = false;
         }
 
-        /// <summary>
-        /// Removes every handler added in the constructor; removing a handler that is not attached
-        /// does nothing in C#, so this is harmless if it runs twice.
-        /// </summary>
         private void PageFileDelimitedSource_Unloaded(object sender, RoutedEventArgs e)
         {
-            delimitedSourceOptions.comboBoxFieldDelimiter.SelectionChanged -= comboBoxFieldDelimiter_SelectedIndexChanged;
-            delimitedSourceOptions.comboBoxRecordDelimiter.SelectionChanged -= comboBoxRecordDelimiter_SelectedIndexChanged;
+            DetachOptionHandlers();
+        }
+
+        private void PageFileDelimitedSource_Loaded(object sender, RoutedEventArgs e)
+        {
+            AttachOptionHandlers();
+        }
+
+        /// <summary>
+        /// Removes every handler that AttachOptionHandlers adds, so the two lists must name the
+        /// same events; removing a handler that is not attached does nothing in C#, so this is
+        /// harmless if it runs twice.
+        /// </summary>
+        private void DetachOptionHandlers()
+        {
+            delimitedSourceOptions.comboBoxFieldDelimiter.SelectionChanged -= comboBoxFieldDelimiter_DelimiterChanged;
+            delimitedSourceOptions.comboBoxRecordDelimiter.SelectionChanged -= comboBoxRecordDelimiter_DelimiterChanged;
             delimitedSourceOptions.comboBoxEncoding.SelectionChanged -= comboBoxEncoding_SelectedIndexChanged;
             delimitedSourceOptions.comboBoxQuoteChar.SelectionChanged -= comboBoxQuoteChar_SelectedIndexChanged;
             delimitedSourceOptions.textBoxNullText.TextChanged -= textBoxNullText_TextChanged;
@@ -106,22 +97,21 @@
             delimitedSourceOptions.checkBoxMemoryMappedFile.Unchecked -= checkBoxMemoryMappedFile_CheckedChanged;
             delimitedSourceOptions.checkBoxMakeAllFieldsAsStringInBuildLayout.Checked -= CheckBoxMakeAllFieldsAsStringInBuildLayout_CheckedChanged;
             delimitedSourceOptions.checkBoxMakeAllFieldsAsStringInBuildLayout.Unchecked -= CheckBoxMakeAllFieldsAsStringInBuildLayout_CheckedChanged;
-            delimitedSourceOptions.comboBoxFieldDelimiter.TextChanged -= comboBoxFieldDelimiter_TextChanged;
-            delimitedSourceOptions.comboBoxRecordDelimiter.TextChanged -= comboBoxRecordDelimiter_TextChanged;
+            delimitedSourceOptions.comboBoxFieldDelimiter.TextChanged -= comboBoxFieldDelimiter_DelimiterChanged;
+            delimitedSourceOptions.comboBoxRecordDelimiter.TextChanged -= comboBoxRecordDelimiter_DelimiterChanged;
             delimitedSourceOptions.comboBoxQuoteChar.TextChanged -= comboBoxQuoteChar_TextChanged;
-
-        }
-
-        /// <summary>
-        /// Handlers are removed first and then added, so however many times Loaded fires, and even
-        /// after the constructor has attached them, each handler stays attached exactly once
-        /// instead of running twice per edit.
-        /// </summary>
-        private void PageFileDelimitedSource_Loaded(object sender, RoutedEventArgs e)
-        {
-            PageFileDelimitedSource_Unloaded(sender, e);
-            delimitedSourceOptions.comboBoxFieldDelimiter.SelectionChanged += comboBoxFieldDelimiter_SelectedIndexChanged;
-            delimitedSourceOptions.comboBoxRecordDelimiter.SelectionChanged += comboBoxRecordDelimiter_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// The only place where handlers are added to the options control, for the constructor and
+        /// for Loaded alike. Handlers are removed first and then added, so however many times this
+        /// runs, each handler stays attached exactly once instead of running twice per edit.
+        /// </summary>
+        private void AttachOptionHandlers()
+        {
+            DetachOptionHandlers();
+            delimitedSourceOptions.comboBoxFieldDelimiter.SelectionChanged += comboBoxFieldDelimiter_DelimiterChanged;
+            delimitedSourceOptions.comboBoxRecordDelimiter.SelectionChanged += comboBoxRecordDelimiter_DelimiterChanged;
             delimitedSourceOptions.comboBoxEncoding.SelectionChanged += comboBoxEncoding_SelectedIndexChanged;
             delimitedSourceOptions.comboBoxQuoteChar.SelectionChanged += comboBoxQuoteChar_SelectedIndexChanged;
             delimitedSourceOptions.textBoxNullText.TextChanged += textBoxNullText_TextChanged;
@@ -138,8 +128,10 @@
             delimitedSourceOptions.checkBoxMemoryMappedFile.Unchecked += checkBoxMemoryMappedFile_CheckedChanged;
             delimitedSourceOptions.checkBoxMakeAllFieldsAsStringInBuildLayout.Checked += CheckBoxMakeAllFieldsAsStringInBuildLayout_CheckedChanged;
             delimitedSourceOptions.checkBoxMakeAllFieldsAsStringInBuildLayout.Unchecked += CheckBoxMakeAllFieldsAsStringInBuildLayout_CheckedChanged;
-            delimitedSourceOptions.comboBoxFieldDelimiter.TextChanged += comboBoxFieldDelimiter_TextChanged;
-            delimitedSourceOptions.comboBoxRecordDelimiter.TextChanged += comboBoxRecordDelimiter_TextChanged;
+            // TextChanged covers delimiters typed by hand, which SelectionChanged does not report,
+            // and both routes write to the same model property.
+            delimitedSourceOptions.comboBoxFieldDelimiter.TextChanged += comboBoxFieldDelimiter_DelimiterChanged;
+            delimitedSourceOptions.comboBoxRecordDelimiter.TextChanged += comboBoxRecordDelimiter_DelimiterChanged;
             delimitedSourceOptions.comboBoxQuoteChar.TextChanged += comboBoxQuoteChar_TextChanged;
         }
 
@@ -277,11 +269,12 @@
 		}
 
         /// <summary>
-        /// Writes only when the control's delimiter differs from the model ignoring case, so a
-        /// model value of "TAB" and a control value of "tab" count as equal and the model keeps its
-        /// spelling.
-        /// </summary>
-        private void comboBoxFieldDelimiter_SelectedIndexChanged(object sender, System.EventArgs e)
+        /// Handles both SelectionChanged and TextChanged of the combo box, so a picked and a typed
+        /// delimiter follow the same rule. Writes only when the control's delimiter differs from
+        /// the model ignoring case, so a model value of "TAB" and a control value of "tab" count as
+        /// equal and the model keeps its spelling.
+        /// </summary>
+        private void comboBoxFieldDelimiter_DelimiterChanged(object sender, System.EventArgs e)
         {
             if (delimitedSourceOptions._ChangingProgrammatically)
                 return;
@@ -290,18 +283,10 @@
         }
 
         /// <summary>
-        /// Does the same comparison and write as the selection handler, for text the user types
-        /// into the combo box.
-        /// </summary>
-        private void comboBoxFieldDelimiter_TextChanged(object sender, System.EventArgs e)
-        {
-            if (delimitedSourceOptions._ChangingProgrammatically)
-                return;
-            if (string.Compare(FieldDelimiter, delimitedSourceOptions.comboBoxFieldDelimiter.Delimiter, true) != 0)
-                FieldDelimiter = delimitedSourceOptions.comboBoxFieldDelimiter.Delimiter;
-        }
-
-        private void comboBoxRecordDelimiter_SelectedIndexChanged(object sender, System.EventArgs e)
+        /// Handles both events of the record delimiter combo box, by the same rule as the field
+        /// delimiter.
+        /// </summary>
+        private void comboBoxRecordDelimiter_DelimiterChanged(object sender, System.EventArgs e)
         {
             if (delimitedSourceOptions._ChangingProgrammatically)
                 return;
@@ -309,14 +294,6 @@
                 RecordDelimiter = delimitedSourceOptions.comboBoxRecordDelimiter.Delimiter;
         }
 
-        private void comboBoxRecordDelimiter_TextChanged(object sender, System.EventArgs e)
-        {
-            if (delimitedSourceOptions._ChangingProgrammatically)
-                return;
-            if (String.Compare(RecordDelimiter, delimitedSourceOptions.comboBoxRecordDelimiter.Delimiter, true) != 0)
-                RecordDelimiter = delimitedSourceOptions.comboBoxRecordDelimiter.Delimiter;
-        }
-
         /// <summary>
         /// Compares characters exactly, unlike the string delimiters, and writes only on a
         /// difference.
@@ -330,11 +307,14 @@
         }
 
         /// <summary>
-        /// Has no _ChangingProgrammatically or _Refreshing check, so it also runs while RefreshView
-        /// sets the quote combo box and writes whatever text is shown at that moment.
+        /// Interprets text the user types into the quote combo box. Text that appears while
+        /// RefreshView fills the box is ignored, so a refresh neither changes the quote character
+        /// nor shows the message below.
         /// </summary>
         private void comboBoxQuoteChar_TextChanged(object sender, System.EventArgs e)
         {
+            if (delimitedSourceOptions._ChangingProgrammatically)
+                return;
             // Empty or whitespace-only text means no quote character, stored as char.MinValue
             // ('\0').
             if (String.IsNullOrWhiteSpace(delimitedSourceOptions.comboBoxQuoteChar.Text))
@@ -439,11 +419,31 @@
 
         /// <summary>
         /// Both guard flags go up before any control is touched so the handlers fired by the
-        /// assignments below do not write back to the model.
+        /// refresh do not write back to the model. They come down again even when the refresh
+        /// throws, because a flag left raised would make the handlers ignore every later edit.
         /// </summary>
         protected override void RefreshView()
         {
             _Refreshing = delimitedSourceOptions._ChangingProgrammatically = true;
+            try
+            {
+                CopyModelToControls();
+                // Base refresh runs while the flags are still raised, so control changes it causes
+                // are also kept out of the model.
+                base.RefreshView();
+            }
+            finally
+            {
+                _Refreshing = delimitedSourceOptions._ChangingProgrammatically = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the controls from the current Action. Called only by RefreshView, which holds the
+        /// guard flags raised meanwhile.
+        /// </summary>
+        private void CopyModelToControls()
+        {
             // The sub-controls get the current Action before any values are pushed, so their own
             // logic reads the same item as this page.
             delimitedSourceOptions.pageFileControl.Action = Action;
@@ -474,10 +474,6 @@
             // the same rule when the user toggles it.
             delimitedSourceOptions.checkBoxHeaderRow.IsEnabled = !flatFileLayout.IsHierarchicalFile;
             this.dynamicLayoutControl1.Item = (ISupportsDynamicLayout)Action;
-            // Base refresh runs while the flags are still raised, so control changes it causes are
-            // also kept out of the model.
-            base.RefreshView();
-            _Refreshing = delimitedSourceOptions._ChangingProgrammatically = false;
         }
 
 		private void checkBoxMemoryMappedFile_CheckedChanged(object sender, System.EventArgs e)
